Reading an alert layer from XML into an object that already holds data leaves its lists wrong. The criteria parameters, alert parameters and local titles of the new XML are added behind the old ones, so a second read duplicates every entry. A stray child element under the local titles also makes the whole read throw. After a successful read, the three lists should hold exactly what that XML describes, and be empty where it has nothing, whatever they held before. Unknown children among the titles should be skipped. A read that throws should leave the lists untouched.

The layer keeps three collections that are filled from XML: the criteria parameters, the alert parameters and `LocalTitles`. The deserializer hands the live parameter lists straight to `DeserializeParams`, and the title reader calls `Add` on `this.LocalTitles`. Nothing on that path empties a list first, and the comment beside the criteria branch says outright that a second `FillFromXml` on the same object duplicates parameters. The titles have the same weakness without a comment to warn about it.

A small example shows it. I take XML with one criteria parameter, P1, and one `LN` title with K "en" and V "Fuel". Reading it into a new layer gives one parameter and one title. Reading the same XML into the same layer again gives P1 twice and the "en" title twice, and a third read makes three of each. With the lists refilled instead of extended, every one of those reads ends with one parameter and one title.

Duplicates are only half of the problem. Suppose a layer holds P1 and is then read from XML that has no `CriteriaSQLParameters` element. The matching branch never runs, so P1 survives although the XML says nothing about it, and the layer could pair a new query with an old parameter. The container is probably left out on purpose when a list is empty, which would make this an ordinary case. The right result is an empty list.

That rules out the most obvious repair, which is to clear each list inside its own branch. It would cure the repeated entries but not the stale ones, because a missing element means a branch that never executes. It would also alter XML that carries the same container twice: today both contribute their entries, whereas clearing per branch would keep only the last. The reset has to belong to the read as a whole, not to an individual element.

Clearing all three lists at the start of `OnXmlDeserialize` handles both of those cases, and it is shorter. What I dislike is the failure path. If something throws halfway, the layer has already lost its old parameters and titles and holds only part of the new ones. The title reader can certainly throw, since it dereferences the K and V attributes directly. So I collect into local lists during the loop and put the results in place once the loop has finished.

With that order, an exception during the loop leaves the three lists as they were. I do not claim more than that: plain properties such as the title or the SQL are assigned as their elements come by, so a failed read can still leave some of those changed. Making the whole object all-or-nothing would be a larger redesign. The lists are where repeated reading does accumulating damage, and that is the boundary I keep to.

I refill the existing list objects instead of assigning new ones. The field comment already promises that the parameter lists are created once and never replaced, and code that has kept a reference from a getter may rely on it. The program's tests, for instance, add a parameter through `CriteriaSQLParameters`, and that keeps working as it does today. A small generic helper, `ReplaceItems`, does `Clear` followed by `AddRange`, which preserves the order of the XML and serves both element types.

`DeserializeLanguages(XElement)` is protected, so a derived class may call it and expect titles to be appended to `LocalTitles`. I keep that signature and that effect, and let it pass the list to a private overload that takes the target as an argument. The deserializer uses the overload with its local list. A subclass that adds titles of its own after the base read therefore still gets them added behind the ones from the XML.

The same reader has a fault that stops the title list from matching the XML at all. It fetches `subnode.Attribute("K").Value` before it looks at the element name, so a child such as `<Note/>` inside the titles yields a null attribute and a `NullReferenceException`, even though the next condition would have ignored it. Moving the attribute access inside the `LN` check means `<Note/>` is skipped and an "en" title beside it is still read.

I leave a real `LN` element without K or V throwing as before. Such an entry is malformed, and dropping it silently or inventing a key would hide a damaged definition. The comment moves with the code and narrows its claim to `LN` children. Since the name comparison stays case-insensitive, a lower-case `ln` element is still accepted, and a child with another name that happens to carry both attributes is still ignored, as it is now.

One difference deserves care: a caller who adds entries to a layer and then reads XML into it loses those entries, where today they remain in front. That is the behaviour being asked for, but I would check that no loading code pre-fills a layer this way. The usual pattern is probably a newly created layer read once, and for that the result is identical, because the lists start out empty. The field comment changes to match, and `LocalTitles` gains a summary stating the same rule.

A test should read one XML twice into one layer and expect a count of one in each list, then read XML without the parameter containers and expect both parameter lists to be empty. It should hold on to a list reference across a read and confirm it shows the new content. Two more cases settle the titles: a `<Note/>` sibling is skipped, and an `LN` without V throws while the earlier parameters and titles stay in place.

@@ -14,8 +14,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Parameter lists are created once and only filled, never replaced; deserializing appends
-		/// to them.
+		/// Parameter lists are created once and the instances are never replaced; deserializing
+		/// exchanges their content for the parameters found in the XML.
 		/// </summary>
 		private List<DbQueryParameterDefine> _CriteriaSQLParameters = new List<DbQueryParameterDefine>();
 		/// <summary>
@@ -128,6 +128,11 @@
 		/// </summary>
 		public DataSourceDbTypes AlertSQLDBType { get; set; } = DataSourceDbTypes.CustomerDb;
 
+        /// <summary>
+        /// Gets the localized titles, as pairs of language key and title. Deserializing exchanges
+        /// the content of the list for the titles found in the XML.
+        /// </summary>
+        /// <value>The localized titles.</value>
         public List<System.Collections.Generic.KeyValuePair<string, string>> LocalTitles { get; private set; } = new List<System.Collections.Generic.KeyValuePair<string, string>>();
 
 		#endregion
@@ -139,6 +144,12 @@
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
+
+			// List content is collected aside and put in place after the loop, so a read that
+			// throws leaves the current lists as they are.
+			List<DbQueryParameterDefine> criteriaParameters = new List<DbQueryParameterDefine>();
+			List<DbQueryParameterDefine> alertParameters = new List<DbQueryParameterDefine>();
+			List<KeyValuePair<string, string>> titles = new List<KeyValuePair<string, string>>();
 
 			foreach (XElement subnode in node.Elements())
 			{				
@@ -207,19 +218,23 @@
 				}
 				else if ( IsEqual(nodeName, "CriteriaSQLParameters"))
 				{
-					// Appends to the existing list, so a second FillFromXml on the same object
-					// duplicates parameters.
-					DeserializeParams(subnode, this._CriteriaSQLParameters);
+					DeserializeParams(subnode, criteriaParameters);
 				}
 				else if ( IsEqual(nodeName, "AlertSQLParameters"))
 				{
-					DeserializeParams(subnode, this._AlertSQLParameters);
+					DeserializeParams(subnode, alertParameters);
 				}
 				else if (IsEqual(nodeName, "LocalTitles") && subnode != null)
 				{
-					this.DeserializeLanguages(subnode);
-				}
-			}
+					DeserializeLanguages(subnode, titles);
+				}
+			}
+
+			// Done for all three lists even when their node is missing: a missing node means an
+			// empty list, not the content of an earlier read.
+			ReplaceItems(this._CriteriaSQLParameters, criteriaParameters);
+			ReplaceItems(this._AlertSQLParameters, alertParameters);
+			ReplaceItems(this.LocalTitles, titles);
 		}
 
     	void DeserializeParams(System.Xml.Linq.XElement node, System.Collections.Generic.List<DbQueryParameterDefine> parameters)
@@ -232,6 +247,17 @@
     			parameters.Add(param);
     		}
     	}
+		/// <summary>
+		/// Makes the target list hold exactly the given items, keeping the list instance.
+		/// </summary>
+		/// <param name="target">The list to refill.</param>
+		/// <param name="items">The new content, in order.</param>
+		private static void ReplaceItems<T>(List<T> target, List<T> items)
+		{
+			target.Clear();
+			target.AddRange(items);
+		}
+
 		/// <summary>
 		/// Serializes to xml.
 		/// </summary>
@@ -300,22 +326,33 @@
 		}
 		
 		/// <summary>
-		/// Deserializes the languages from the given node.
+		/// Deserializes the languages from the given node, appending them to the local titles.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		protected void DeserializeLanguages(XElement node)
 		{
+			DeserializeLanguages(node, this.LocalTitles);
+		}
+
+		/// <summary>
+		/// Deserializes the languages from the given node, appending them to the given list.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="titles">The list that receives the titles.</param>
+		private static void DeserializeLanguages(XElement node, List<KeyValuePair<string, string>> titles)
+		{
 			foreach(XElement subnode in node.Elements())
 			{
 				string nodeName = subnode.Name.ToString();
-				// K and V must exist on every child, including non-LN ones, or this throws a
-				// NullReferenceException.
-				string key = subnode.Attribute("K").Value;
-				string val = subnode.Attribute("V").Value;
-				
+
+				// Children with any other name are skipped.
 				if (string.Equals(nodeName, LN, System.StringComparison.OrdinalIgnoreCase))
 				{
-					this.LocalTitles.Add(new KeyValuePair<string, string>(key, val));
+					// K and V must exist on every LN child, or this throws a
+					// NullReferenceException.
+					string key = subnode.Attribute("K").Value;
+					string val = subnode.Attribute("V").Value;
+					titles.Add(new KeyValuePair<string, string>(key, val));
 				}
 			}
 		}
